A session whose primary key value has been changed or cleared in the cache, while the stored data still holds the old one, is handled wrongly by key-based reads. Looking it up by the old value falls back to the stored copy, returns that outdated record and puts it in the cache over the newer one. A limited session list can skip stored sessions or come back short. The old value should count as not found, the cached session should stay intact, and a limited list should hold the first matching sessions up to its limit.

The cache and the stored data can disagree about one session. They share the id, but the cached entry may already carry a new primary key value, or none, while the stored row still has the old one. Both key-based reads start from the key, and neither fully allows for a row whose key is out of date. That single gap shows up as two different symptoms.

The first is the lookup by key value. The code asks the cache for the key and goes to the stored data when the cache gives null and the removed flag is not set. Whatever the store returns is handed to SetSessionData and then used as the answer. Nothing checks whether the id of that row is already cached, so an outdated row is treated as if it were simply not loaded yet.

Take a session with id X that is stored under K2 and cached under K9. A lookup for K2 probably misses in the cache, because no cached entry has that key any more, and the removed flag probably stays false for the same reason. The store finds X under K2. The present lines pass that row to SetSessionData, which presumably replaces the entry for X, and the caller receives a session under a key it no longer has. The change to K9 is then at risk of being lost from the cache, which is worse than the wrong answer itself.

With the new lines the same row goes through ResolveStoredSession. It asks GetStatusInfo for X and finds the cached entry. K9 differs from K2, so it returns null and SetSessionData is never called. The existing non-null check after the fallback then treats the lookup as a miss. A row whose id is not cached still goes into the cache and is returned, exactly as it is now.

There is a third outcome: the id is cached and the key is the same on both sides. This can happen if the cache and the store match a key slightly differently, or if another thread loads the session between the two calls. I return the cached info in that case, not the stored row. The session does exist under that key, so answering not found would be wrong, and the cached entry is the one that receives writes. Comparing the stored key with the cached key, and not with the requested text, is what keeps this case working.

The second symptom is in GetDataSessions. It gathers the cached ids and adds the cached sessions that are not removed. It then reads from the store with a limit of maxResults plus the number of removed entries, and skips every row whose id is cached. The extra allowance covers removed entries only. A row skipped because its session has moved to another key also uses up a place in the stored page, and nothing makes up for it.

Suppose the store holds K1 to K6, the session stored under K2 is cached under K9, nothing is removed, and the caller asks for 3 sessions without a starting key. The present lines read K1, K2 and K3 and skip K2. The merged result is K1, K3 and K9. It has the right length, but K4, K5 and K6 are missing between K3 and K9, and a caller that continues from the last key never sees them. If the cached key had been cleared instead, AddItem would ignore that entry and the result would be only K1 and K3.

Under the new lines the first read is the same three rows, with one of them hidden. Three rows less one leaves two, which is below the limit of 3, and the read came back full, so the store may hold more. The second read asks for 4 and gets K1 to K4. Three usable rows remain, the merge gives K1, K3, K4 and K9, and the existing trim cuts that to K1, K3 and K4. With the cleared key the answer is also K1, K3 and K4.

The simplest alternative is to ask for maxResults plus the number of all cached sessions. It is correct in one read, but it makes a request for ten sessions read thousands of rows whenever the cache is large, even though most cached sessions probably keep their key. I prefer to start with the limit used today and go back to the store only when hidden rows really leave the page short. The usual case then costs the same single read, and the extra cost falls on the case that needs it.

Which rows count as hidden matters. A skipped row whose cached entry is present under the same key does not count, because the cached session already takes that position in the merged list. Only a removed entry or a different key leaves a hole. KeepsStoredKey expresses that rule once, and both the key lookup and the list use it, so the two reads cannot drift apart on what makes a stored row outdated. The comparison is exact, so a difference in case alone counts as a changed key; in the list that costs at most another read.

The repeated read must end. It continues only when the store returned at least as many rows as the limit and the rows left after taking off the hidden ones are fewer than maxResults. In that situation maxResults plus the hidden count is greater than the number of rows read, so the next limit is always higher than the last. Once the store has nothing further it returns fewer rows than asked and the loop stops. A limit of zero or less is passed on unchanged and read once.

The sum needs care for very large limits. The present addition wraps to a negative number when maxResults is int.MaxValue and one entry is removed, which the store probably reads as no limit. Inside a loop a wrapped limit could repeat forever, so I add in long and cap at int.MaxValue. A store cannot return that many rows in practice, so the read count stays below the limit and the first pass returns.

Each pass builds its own list of rows, so a second read does not mix with the first, and the merge happens only after the last one. The list of ids becomes a dictionary, because deciding whether a row is hidden needs the cached entry and not only its id. Assigning through the indexer accepts a repeated id, as the list did. The comment with the example of 10 and 3 giving 13 still describes the first request, so it moves to where that limit is now computed.

Tests should pin the lookup by an old key returning false with the cached entry unchanged afterwards, the lookup of an uncached row still filling the cache, and the case with the same key on both sides returning the cached data. For the list, the K1 to K6 example with a moved key and with a cleared key covers the main fault. A page with no moved sessions should make exactly one stored read, and int.MaxValue with one removed entry should finish. One thing remains to be checked: the store has to order keys the way the merged list does, which the present limit already relies on.

@@ -237,7 +237,9 @@
 
         /// <summary>
         /// Same lookup order as TryGetInfoById, keyed on instrument and primary key value. The
-        /// removed flag from the cache stops the fallback to the disk.
+        /// removed flag from the cache stops the fallback to the disk. A stored session that is
+        /// also cached under its id is judged by the cached entry, so a key value that the session
+        /// no longer has gives false.
         /// </summary>
         public virtual bool TryGetInfoByKeyValue(string instrumentName, string primaryKeyValue, ISessionInfo target)
         {
@@ -253,8 +255,7 @@
                 info = GetSessionInfoDataManager(dataInterface).GetByKeyValue(instrumentName, primaryKeyValue);
                 if (info != null)
                 {
-                    // Pull this info into cache, for faster access in future
-                    SessionDataCache.Instance.SetSessionData(info);
+                    info = ResolveStoredSession(info);
                 }
             }
             if (info != null)
@@ -263,6 +264,33 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Gives the session to use for a row that was found in the stored data by its key value.
+        /// A row that is not cached yet is pulled into the cache. For a cached id the cached entry
+        /// decides: null when it is removed or has another key value by now.
+        /// </summary>
+        private static DataObjects.SessionInfo ResolveStoredSession(DataObjects.SessionInfo stored)
+        {
+            StatusSessionInfo cached = SessionDataCache.Instance.GetStatusInfo(stored.Id);
+            if (cached == null)
+            {
+                // Pull this info into cache, for faster access in future
+                SessionDataCache.Instance.SetSessionData(stored);
+                return stored;
+            }
+            // Writes go to the cached entry, so the stored copy must not replace it.
+            return KeepsStoredKey(cached, stored) ? cached.SessionInfo : null;
+        }
+
+        /// <summary>
+        /// True when the cached entry is still present under the key value of its stored copy.
+        /// </summary>
+        private static bool KeepsStoredKey(StatusSessionInfo cached, DataObjects.SessionInfo stored)
+        {
+            return !cached.IsRemoved
+                && string.Equals(cached.SessionInfo.PrimaryKeyValue, stored.PrimaryKeyValue);
         }
 
         /// <summary>
@@ -382,18 +410,18 @@
 
         /// <summary>
         /// Returns at most maxResults sessions whose key is at or after primaryKeyValue, sorted by
-        /// key. A maxResults of zero or less means no limit.
+        /// key. A maxResults of zero or less means no limit. Cached entries win by id, and stored
+        /// copies that are outdated by them do not use up places within the limit.
         /// </summary>
         private List<DataObjects.SessionInfo> GetDataSessions(string instrumentId, string primaryKeyValue, int maxResults)
         {
             List<StatusSessionInfo> cachedSessions = SessionDataCache.Instance.GetAllStatusInfo(instrumentId);
-            List<Guid> resultIds = new List<Guid>();
+            Dictionary<Guid, StatusSessionInfo> cachedById = new Dictionary<Guid, StatusSessionInfo>();
             List<DataObjects.SessionInfo> result = new List<DataObjects.SessionInfo>();
             int removed = 0;
             foreach (StatusSessionInfo info in cachedSessions)
             {
-                Guid id = info.SessionInfo.Id;
-                resultIds.Add(id);
+                cachedById[info.SessionInfo.Id] = info;
                 if (!info.IsRemoved)
                 {
                     AddItem(result, primaryKeyValue, maxResults, info.SessionInfo);
@@ -404,15 +432,10 @@
                 }
             }
             string dataInterface = GetDataInterfaceFile(instrumentId, false);
-            // Removed cached entries may still match rows on disk that will then be skipped, so
-            // the disk query asks for that many more. Example: maxResults 10 with 3 removed asks
-            // for 13.
-            foreach (DataObjects.SessionInfo info in GetSessionInfoDataManager(dataInterface).GetSessions(instrumentId, primaryKeyValue, maxResults > 0 ? maxResults + removed : maxResults))
-            {
-                if (!resultIds.Contains(info.Id))
-                {
-                    AddItem(result, primaryKeyValue, maxResults, info);
-                }
+            ISessionInfoManager dataManager = GetSessionInfoDataManager(dataInterface);
+            foreach (DataObjects.SessionInfo info in GetUncachedSessions(dataManager, instrumentId, primaryKeyValue, maxResults, removed, cachedById))
+            {
+                AddItem(result, primaryKeyValue, maxResults, info);
             }
             // Trims the merged list back to the limit. Stored items can push cached items past the
             // cap.
@@ -421,6 +444,46 @@
                 result.RemoveRange(maxResults, result.Count - maxResults);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Returns the stored sessions whose id is not cached. With a limit, the disk query is
+        /// repeated with a higher one while outdated rows leave the page short and the stored data
+        /// may hold more.
+        /// </summary>
+        private static List<DataObjects.SessionInfo> GetUncachedSessions(ISessionInfoManager dataManager, string instrumentId, string primaryKeyValue, int maxResults, int removed, Dictionary<Guid, StatusSessionInfo> cachedById)
+        {
+            // Removed cached entries may still match rows on disk that will then be skipped, so
+            // the first query asks for that many more. Example: maxResults 10 with 3 removed asks
+            // for 13.
+            int extra = removed;
+            while (true)
+            {
+                // Capped, because a sum that wraps around would never end the loop.
+                int limit = maxResults > 0 ? (int)Math.Min((long)maxResults + extra, int.MaxValue) : maxResults;
+                List<DataObjects.SessionInfo> result = new List<DataObjects.SessionInfo>();
+                int read = 0;
+                int hidden = 0;
+                foreach (DataObjects.SessionInfo info in dataManager.GetSessions(instrumentId, primaryKeyValue, limit))
+                {
+                    read++;
+                    StatusSessionInfo cached;
+                    if (!cachedById.TryGetValue(info.Id, out cached))
+                    {
+                        result.Add(info);
+                    }
+                    else if (!KeepsStoredKey(cached, info))
+                    {
+                        // The cached entry does not take the place of this row.
+                        hidden++;
+                    }
+                }
+                if (maxResults <= 0 || read < limit || read - hidden >= maxResults)
+                {
+                    return result;
+                }
+                extra = hidden;
+            }
         }
 
         /// <summary>
